Real-time field updates can be requested for symbols, but the server contract offers no way to stop them short of disconnecting. A client that stops showing a symbol keeps receiving its field changes. Clients need a matching request that ends the field updates for chosen symbols and fields.

The duplex contract lets a client ask for field updates through BeginUpdateDataFields(string symbols, Int16[] fields, ...). The changes then come back through the DataFieldsChanged callback. Every other subscription in the contract has a way to end it. Scans have BeginUnsubscribeFromScan, and data columns have BeginRemoveDataColumns to match BeginAddDataColumns. Field updates have no such counterpart. Today a client that calls UpdateDataFields("MSFT", [3]) keeps getting DataFieldsChanged entries for MSFT until it calls Disconnect. That ends the whole session and drops every scan with it. The UpdateDataFields operation also has no comment, unlike Scan, Disconnect and GetHistory, so nobody can tell from the contract that its results arrive through the callback.

I can't reuse BeginUnsubscribeFromScan, because it is keyed by scanId and field subscriptions carry no id. Reusing UpdateDataFields with an empty field array as a "stop" signal would overload one operation with two meanings. It would also change what the server does with calls clients already make. So I want a separate async operation that mirrors the UpdateDataFields signature: symbols as a string, fields as Int16[], and the usual callback and state. Its End method returns ScanResult, the same result type as the other field and column operations, so callers handle success the same way. It sits beside UpdateDataFields with a comment block in the style the file already uses. That same block also documents how UpdateDataFields delivers its data.

The new member only adds to the contract. The operations that callers use today, Connect, ImAlive, Login, Scan, SetDataColumns, GetHistory and Disconnect, keep their signatures. The callback interface stays untouched, so the client class that implements ILanraFenerverCallback still compiles. The client probably reaches the server through a channel proxy, so nothing on the client side has to implement the new operation. The service implementation will need a matching method, and that still has to be checked. A server that lacks it would fault on the call but keep serving the existing operations.

A test should show this sequence: after UpdateDataFields("MSFT", [3]) and then StopDataFieldUpdates("MSFT", [3]), no further DataFieldsChanged entries arrive for MSFT field 3. It should also check that other symbols still subscribed keep updating.

@@ -101,11 +101,29 @@
 
       ScanResult EndRemoveDataColumns(IAsyncResult oResult);
 
+      //
+      // Begin / End UpdateDataFields
+      //
+      // Request real-time updates of the given fields for the supplied symbols.
+      // Changes are delivered through the DataFieldsChanged callback.
+      //
       [OperationContract(AsyncPattern = true)]
       [DataContractFormat]
       IAsyncResult BeginUpdateDataFields(string symbols, Int16[] fields, AsyncCallback callback, object asyncState);
 
       ScanResult EndUpdateDataFields(IAsyncResult oResult);
+
+      //
+      // Begin / End StopDataFieldUpdates
+      //
+      // Stop the real-time updates previously requested with UpdateDataFields
+      // for the supplied symbols and fields, without disconnecting the session.
+      //
+      [OperationContract(AsyncPattern = true)]
+      [DataContractFormat]
+      IAsyncResult BeginStopDataFieldUpdates(string symbols, Int16[] fields, AsyncCallback callback, object asyncState);
+
+      ScanResult EndStopDataFieldUpdates(IAsyncResult oResult);
 
       //
       // Disconnect
